Every screen that shows a patient's pharmacy benefits has to work out for itself whether the coverage names a formulary, alternatives, copay or coverage list that has not been downloaded yet. Each screen repeats the same pairing of list id and downloaded list. The eligibility should answer this itself, so callers can tell at once whether any named list is still missing.

The eligibility entity exposes four list ids (FormularyID, AlternativesID, CopayID, CoverageID) and, beside them, four Guid columns that stay Guid.Empty until the matching list is downloaded (FormularyOrgUid, FormularyAlternativesOrgUid, FormularyCopayOrgUid, FormularyCoverageOrgUid). Nothing on the entity ties an id to its Guid. I know the benefits page does the pairing by hand, list by list. It checks that the id is not empty and then compares the Guid with Guid.Empty. For the formulary it skips the id check. So the rule for "named but not yet downloaded" lives in callers, and each caller can apply it a little differently.

I want one read-only property, HasPendingFormularyDownloads, that is true when at least one of the four lists is named by the coverage and not yet downloaded. Its per-list test goes in a small private static helper, IsListPending(listId, orgUid). The helper returns true only when the id is non-empty and the Guid is Guid.Empty. I keep the helper private and place it after LastModifiedDate, so the file's public surface grows by just the one property. The property itself sits right after the four Guid columns it reads.

I considered making the helper public, or adding four separate per-list properties. The explicit pairing of id and Guid is the rule worth keeping in one place, and callers that want per-list detail can still read the existing columns. A single aggregate answers the common question of whether anything is still pending. I also considered deciding from the related FormularyOrg objects, but GetRelatedObject would load rows just to test for absence. The Guid columns already answer that without loading anything.

For edge cases, an id that is null or empty counts as not pending whatever its Guid says. The coverage does not name such a list, so there is nothing to download. This also covers the formulary case where a caller skips the id check. A named id whose Guid is set counts as downloaded. Nothing existing changes: every current column and relation returns what it did, so the current callers behave the same. A test should pin down four cases: all ids empty gives false; one id named with Guid.Empty gives true; all named ids with non-empty Guids give false; and an empty id paired with Guid.Empty does not make the result true.

Two examples. Take FormularyID "F1" with FormularyOrgUid equal to Guid.Empty, and the other three ids empty. Today the caller must find this itself. With the new property, HasPendingFormularyDownloads returns true through the first check. Now take FormularyID "F1" and CopayID "C1", both with non-empty org Guids, and AlternativesID and CoverageID null. Every helper call returns false, so the property returns false and no download is pending.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// True when the coverage names at least one list (formulary, alternatives, copay or coverage)
+        /// that has not been downloaded yet.
+        /// </summary>
+        public bool HasPendingFormularyDownloads
+        {
+            get
+            {
+                return IsListPending(FormularyID, FormularyOrgUid)
+                    || IsListPending(AlternativesID, FormularyAlternativesOrgUid)
+                    || IsListPending(CopayID, FormularyCopayOrgUid)
+                    || IsListPending(CoverageID, FormularyCoverageOrgUid);
+            }
+        }
+
+        /// <summary>
         /// The downloaded formulary list.
         /// </summary>
         public FormularyOrg FormularyOrg
@@ -167,5 +182,13 @@
         {
             get { return GetColumnValue<DateTime>("LastModifiedDate"); }
         }
+
+        /// <summary>
+        /// True when a list id is named but its list has not been downloaded.
+        /// </summary>
+        private static bool IsListPending(string listId, Guid orgUid)
+        {
+            return !string.IsNullOrEmpty(listId) && orgUid == Guid.Empty;
+        }
     }
 }
